Filtering sell promotions by description only works when the typed text appears in the description exactly as one run. Words typed in another order, or with other words between them, find nothing. Every typed word should count, in any order; text of only spaces should not filter.

The description condition lower-cases both sides and asks whether the promo's description contains the whole filter text. That suits a single word or an exact phrase, but the typed text is compared as one piece, spaces included. Someone who remembers two words of a promo, but not how they were arranged, gets an empty result, and so does someone who types a double space by accident.

I split the text into words and chain one Contains condition per word with AndAlso, the way the optional conditions around it are already added. Requiring every word keeps the search narrowing as more is typed; accepting any word would return more promos with each extra one. It also keeps today's hits: a description containing the whole phrase necessarily contains each of its words. I leave the promo code condition alone, since a code is normally typed as one token and its substring match serves that well.

Take a promo described as "Summer promo on wine". With the filter "wine summer", the present condition looks for "wine summer" inside "summer promo on wine" and rejects it. With the new conditions, "wine" and "summer" are each found, so it matches, while "Summer promo on beer" still fails on "wine". A filter of "win" gives one word and behaves as it does now.

Splitting on any whitespace and discarding empty pieces takes care of doubled, leading and trailing spaces. Repeated words are dropped regardless of case, so they do not add pointless conditions to the query. Text of only spaces yields no words and therefore no description condition, where a literal space could be searched for before, depending on how IsNullOrEmpties treats blanks. The loop variable is fresh on each pass, so each lambda keeps its own word. A test should pin reversed words, a missing word, a partial word, an exact phrase and a blank text, and check that the list and the count agree.

@@ -57,7 +57,12 @@
             }
             if (!filter.Description.IsNullOrEmpties())
             {
-                arg = arg.AndAlso(l => l.Description.ToLower().Contains(filter.Description.ToLower()));
+                // Every word has to be present, in any order: a filter of "wine summer" matches
+                // "Summer promo on wine" but not "Summer promo on beer".
+                foreach (var word in getSellPromoFilterWords(filter.Description))
+                {
+                    arg = arg.AndAlso(l => l.Description.ToLower().Contains(word.ToLower()));
+                }
             }
             // Together with the To check, a promo matches only if its whole span lies inside the
             // range: with From = 1 March and To = 31 March, a promo running 5–20 March matches but
@@ -84,6 +89,17 @@
             }
 
             return arg;
+        }
+
+        /// <summary>
+        /// Splits a free-text filter on any whitespace and drops repeated words, ignoring case. A
+        /// text of only whitespace yields no words, so it adds no condition.
+        /// </summary>
+        private string[] getSellPromoFilterWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private SellPromoModel[] getSellPromos(DatabaseEntities db, SellPromoFilter filter)
